When the bike gallery's scene is set up incompletely, it either throws an exception that names nothing or does nothing at all. Affected pieces are the score object, the text changer under the name or price text, the store camera and the coins menu script. Each missing piece should produce an error in the console saying what is absent and where. The rest of the gallery should keep working where it can: without a score object it stays idle and ignores clicks, and a coins menu that cannot open is not left active. Correctly set up scenes must behave as they do today.

The gallery depends on several objects that it finds by tag or by position in the hierarchy, and the present code handles their absence in three different ways. Sometimes it skips quietly, sometimes it throws, and sometimes it goes halfway and stops. None of these tells the person setting up the scene which object is wrong. I want each lookup to end either in the normal work or in one message that names the missing piece.

The score object comes first because so much hangs on it. Start looks for the tag ScoreGlobalUNL and assigns globalScoreUNL only if go is found. If nothing carries the tag, the field stays null and Start says nothing. If the object exists but has no scoreGlobalUNL component, the result is the same. The failure then surfaces after the 0.1 second wait in waitAndUpdate, where _Update reads the field and throws a null reference. That exception points at the reader and not at the scene, so the cause is one step removed from what the console shows.

Start is the right place to report this, since it knows which of the two cases applies. I log one message for a missing tag and another for a tagged object without the component, and the second includes the object's name. Reporting in _Update instead would repeat the message on every refresh and would have lost the distinction by then.

Once Start has reported, the other entry points should not add exceptions on top. In waitAndUpdate I leave the coroutine when globalScoreUNL is missing, before either refresh. That costs nothing: today _Update throws at that point, so pjShow._Update is never reached in that case either. In Update I return right after the shouldActive test, because the click handling below probably needs the score object for every button. The gallery is then idle with one clear error, instead of throwing again on each click.

I considered disabling the component from Start when the score object is missing. That would also silence Update, but it changes the enabled state, which other menu code may look at, and it would not stop a coroutine that OnEnable has probably already started. Two small checks are easier to follow and leave the object's state alone.

The next weak point is the Chinese, Japanese and Korean branch. It walks from pjNameText through GetChild(0).GetChild(0), casts the component it finds to TextMeshChanger and starts forceUpdate, then does the same for pjPriceText. If a child is missing, GetChild throws; if only the component is missing, the call on null throws. The two calls run in sequence, so a fault under the name text also prevents the price text from being refreshed. When the refresh comes from waitAndUpdate, the exception also stops pjShow._Update on the following line.

As an example, take a system language of Japanese and a pjNameText with no children. Under the present lines the first GetChild(0) throws, forceUpdate never starts for the price, and on enable the bike display is not refreshed. Under the new lines the console says that the name text cannot be redrawn because that object has no child, the method returns, the price text gets its forceUpdate, and waitAndUpdate carries on to pjShow._Update.

Since both texts need the same walk and the same reports, I put it in one private method that takes the TextMesh. Its loop descends two levels and checks childCount before each step, so the message can name the exact transform where the chain breaks. A separate message covers the case where the second-level child is there but carries no TextMeshChanger. Wrapping the old expression in a try and catch would be shorter, but it would merge these cases into one vague message and could swallow faults that have nothing to do with the hierarchy.

The store path for bike 5 mixes both kinds of failure. If no object is tagged storeCam, the if is false and the coroutine reaches yield break without a word, so the player taps and nothing happens. If the object exists but lacks storeUnlimited, the code waits two frames and then throws while setting openAsPopUp, so storeCam.enabled is never set. With want_selectedBike at 5 and no tagged object, the present lines give an empty console; the new lines log that no object is tagged storeCam and that the store can't open for bike 5, then stop just as before.

I keep both yield return null waits, so a working store still opens after the same two frames. I fetch the Camera and the storeUnlimited component before the waits and test them afterwards. That way the test also covers an object destroyed during those two frames, because a destroyed component counts as missing in Unity. Nothing is written until both are known to be present, so openAsPopUp is never left set on a store whose camera cannot be enabled. The comment above this block says what happens when the camera is absent, so it has to mention the report as well.

The coins menu is the quietest failure. The code activates coinsMenu, looks for menuCoins and calls moreCoins only if it is found. Without the component, the object stays active although nothing has opened it. It may be invisible yet still present, though that depends on how the menu is built. I now deactivate it again and log that the coins menu object has no menuCoins component. When the component exists, the sequence is unchanged: activate, look up, moreCoins.

All reports use Debug.LogError rather than a plain log, since each one means that something the player can tap, or the whole panel, does not work. I start every message with the class name so that the console can be searched for it. The text messages may repeat, because each refresh in one of those languages reports a broken text again. I accept that, as refreshes follow enabling and clicks rather than every frame, and remembering earlier reports would add state for little gain.

Existing behaviour should hold for complete scenes. The gallery tests tap left and expect "Wooden" with "6000", then step right to "Blackstar", and buy it through the confirmation until the price reads "Selected". None of those steps involves a missing piece, so the new checks should simply pass them through. The only public surface is what was there already, since the added method is private and no signature changes.

New tests should pin down the broken cases. With no score object, enabling the gallery and clicking should raise no exception, and Start should report the missing tag. With a CJK language preference and a childless name text, the price changer should still be asked to update and the bike display should still refresh. With bike 5 shown and a tagged store object lacking storeUnlimited, the camera should stay disabled and the error should name that component. With a coins menu lacking menuCoins, coinsMenu should be inactive after the attempt.

@@ -47,7 +47,16 @@
 	{
 		// GAME OBJECTS
 		GameObject go = GameObject.FindGameObjectWithTag("ScoreGlobalUNL");
-		if(go)	globalScoreUNL = (scoreGlobalUNL)go.GetComponent(typeof(scoreGlobalUNL));
+		// Without the score object the gallery stays idle, so the reason is logged once here.
+		if(!go){
+			Debug.LogError("bike_gallery: no object is tagged ScoreGlobalUNL, the gallery can't work");
+			return;
+		}
+		globalScoreUNL = (scoreGlobalUNL)go.GetComponent(typeof(scoreGlobalUNL));
+		if(!globalScoreUNL){
+			Debug.LogError("bike_gallery: '" + go.name + "' is tagged ScoreGlobalUNL but has no " +
+				"scoreGlobalUNL component, the gallery can't work");
+		}
 	}
 
 	public override void OnEnable ()
@@ -68,6 +77,8 @@
 		// OnEnable runs before Start on the first enable, so this delay lets Start assign
 		// globalScoreUNL before _Update reads it.
 		yield return new WaitForSeconds(0.1f);
+		// Start reports a missing score object; there is nothing to show without it.
+		if(!globalScoreUNL) yield break;
 		_Update();
 		pjShow._Update();
 	}
@@ -76,6 +87,8 @@
 	{
 		// MOUSE (CLICK)
 		if(shouldActive==0) return;
+		// Start reports a missing score object; clicks are ignored without it.
+		if(!globalScoreUNL) return;
 		if(Input.GetMouseButtonUp(0)){
 			Ray ray = guiCam.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -169,13 +182,34 @@
 		// language differs.
 		if(PlayerPrefs.GetString("language")=="zh-Hans") sysLang = "Chinese";
 		if(sysLang=="Chinese"||sysLang=="Japanese"||sysLang=="Korean"){
-			// forceUpdate lives on the first child of the first child of each text object. This
-			// lookup throws if that hierarchy is missing.
-			StartCoroutine(((TextMeshChanger)pjNameText.transform.GetChild(0).GetChild(0).
-				GetComponent(typeof(TextMeshChanger))).forceUpdate());
-			StartCoroutine(((TextMeshChanger)pjPriceText.transform.GetChild(0).GetChild(0).
-				GetComponent(typeof(TextMeshChanger))).forceUpdate());
-		}
+			// Each text is handled on its own, so a broken one doesn't stop the other.
+			refreshTextChanger(pjNameText);
+			refreshTextChanger(pjPriceText);
+		}
+	}
+
+	/// <summary>
+	/// Starts forceUpdate for one text object, or logs which part of its hierarchy is missing.
+	/// </summary>
+	private void refreshTextChanger (TextMesh text)
+	{
+		// forceUpdate lives on the first child of the first child of each text object.
+		Transform holder = text.transform;
+		for(int i=0; i<2; i++){
+			if(holder.childCount==0){
+				Debug.LogError("bike_gallery: text '" + text.name + "' can't be redrawn, '" +
+					holder.name + "' has no child");
+				return;
+			}
+			holder = holder.GetChild(0);
+		}
+		TextMeshChanger changer = (TextMeshChanger)holder.GetComponent(typeof(TextMeshChanger));
+		if(!changer){
+			Debug.LogError("bike_gallery: text '" + text.name + "' can't be redrawn, '" +
+				holder.name + "' has no TextMeshChanger component");
+			return;
+		}
+		StartCoroutine(changer.forceUpdate());
 	}
 
 	public override IEnumerator buyBike ()
@@ -192,14 +226,27 @@
 			// ABRIR STORE SI ES ENERGY
 			if(globalScoreUNL.want_selectedBike==5){
 				// Bike 5 is never bought with coins here. It enables the store camera with
-				// openAsPopUp set, and the coroutine ends whether or not a store camera exists.
-				if(GameObject.FindWithTag("storeCam")){
-					yield return null;
-					Camera storeCam = (Camera)GameObject.FindWithTag("storeCam").GetComponent(typeof(Camera));
-					yield return null;
-					( (storeUnlimited)storeCam.gameObject.GetComponent(typeof(storeUnlimited)) ).openAsPopUp = true;
-					storeCam.enabled = true;
-				}
+				// openAsPopUp set, or logs what is missing, and the coroutine ends either way.
+				GameObject storeObject = GameObject.FindWithTag("storeCam");
+				if(!storeObject){
+					Debug.LogError("bike_gallery: no object is tagged storeCam, can't open the store for bike 5");
+					yield break; // BREAK!
+				}
+				Camera storeCam = (Camera)storeObject.GetComponent(typeof(Camera));
+				storeUnlimited store = (storeUnlimited)storeObject.GetComponent(typeof(storeUnlimited));
+				yield return null;
+				yield return null;
+				// Checked after the waits, so an object destroyed meanwhile is caught too.
+				if(!storeCam){
+					Debug.LogError("bike_gallery: the storeCam object has no Camera component, can't open the store for bike 5");
+					yield break; // BREAK!
+				}
+				if(!store){
+					Debug.LogError("bike_gallery: the storeCam object has no storeUnlimited component, can't open the store for bike 5");
+					yield break; // BREAK!
+				}
+				store.openAsPopUp = true;
+				storeCam.enabled = true;
 				yield break; // BREAK!
 			}
 			int cost = 0;
@@ -235,8 +282,14 @@
 			} else {
 				coinsMenu.SetActiveRecursively(true); 
 				menuCoins menu = (menuCoins)coinsMenu.GetComponent(typeof(menuCoins));
-				// moreCoins is only called when the menuCoins component is found.
-				if(menu) menu.moreCoins();
+				// moreCoins is only called when the menuCoins component is found. Without it nothing
+				// can open the menu, so the object is not left active.
+				if(menu){
+					menu.moreCoins();
+				} else {
+					coinsMenu.SetActiveRecursively(false);
+					Debug.LogError("bike_gallery: coins menu '" + coinsMenu.name + "' has no menuCoins component, can't open it");
+				}
 			}
 		}
 	}
